In the contract dashboard, the billing list and the expiring-contracts list belong to one Refresh, but each one takes its filters only when it is actually loaded. If the user edits a filter, the due-date window or the application date after pressing Refresh, a list opened later reflects the new values while the one already loaded reflects the old ones. The two lists can then silently disagree. Both lists should show the filters, due-date window and application date in force at the last Refresh, and later changes should count only from the next Refresh. Reopening the dashboard must start clean.

Refresh answers with two lazy placeholders, DettaglioContrattiFatturazione and DettaglioContrattiInScadenza, and runs no query itself. The real work happens in OnLoadLazyPagedData1N and OnLoadLazyPagedData, which the framework probably calls when the interface first needs each list. Each of them asks the entity for its Refresh parameters at that point and adds UserContext.Current.DataApplicazione as @DataCalcolo. The expiring-contracts loader also adds Entity.DataScadenzaDa and Entity.DataScadenzaA.

So the values that drive a query belong to the moment of loading, not to the moment the user asked for the data. The existing comment in the second loader even says that it uses the values current when the load runs. With two lists that load independently, one Refresh can cover two different sets of filters, and nothing on either list tells the user so.

Take a window of 1 June to 30 June at Refresh. The user looks at the billing list, then changes the window to 1 July to 31 July without refreshing, and only then opens the expiring list. Today CRMCruscottoContrattiInScadenza receives @DataScadenzaDa = 1 July and @DataScadenzaA = 31 July. With the parameters fixed at Refresh it receives 1 June and 30 June, and the July window takes effect when Refresh is pressed again.

The application date has the same weakness, and it touches both lists. If it is 30 June when Refresh runs and the billing list loads, then moves to 1 July before the expiring list loads, the first query calculates on 30 June and the second on 1 July. Once the date is taken at Refresh, both receive 30 June as @DataCalcolo, whatever the order in which the lists are opened.

The cure is to build both parameter sets inside LeggiContratti, before the placeholders are returned, and have the loaders use those. I considered remembering only the two due dates, since they are the most obvious values to go stale. That would leave the application date and everything that GetDataParameters("Refresh") supplies open to the same drift, so the whole set has to be held. Running both queries during Refresh would also make them consistent, but it would throw away the lazy loading that the placeholders exist for.

Each list needs its own DataParameters object. The expiring query takes two parameters that the billing query does not, and adding them to a shared object would send them to the wrong procedure. I therefore put the common part in CreaParametriComuni, let CreaParametriInScadenza extend it with the window, and have LeggiContratti build one object from each. This relies on GetDataParameters returning a fresh object on every call. That is probably so, because both loaders already add @DataCalcolo to whatever it returns.

A loader may also run on an instance where no Refresh has happened, for example if the engine is recreated between the two requests. In that case the held fields are null, and the loader builds its parameters from the current entity exactly as it does today. This keeps such a load working instead of passing null to the temp table call, though it cannot recover filters that the instance never saw. The other case is Read running again on the same instance. Parameters from an earlier Refresh would then outlive the filters they came from, so Read clears both fields straight after base.Read.

Loading the same list twice after one Refresh now hands the same DataParameters object to the temp table helper a second time. The window and @DataCalcolo are added only while the object is being built, so the loaders never add them twice. Whether the helper itself alters the object it receives still has to be checked. It also needs confirming that GetDataParameters copies the entity's values at the call and does not read them later; the parameters added here receive their values in the constructor call. One smaller shift is that a failure while building the parameters now surfaces during Refresh and not when a list is opened, which seems the better place for it.

The result names, the name tests in the loaders and the procedure that the expiring list calls do not change, and neither do the parameter names or their types. The comments do need attention: the overview at the top says that the loaders assemble the parameters themselves, and the one in the second loader describes precisely the behaviour that is going away. Both would mislead the next reader if they stayed.

A test should refresh with one window and application date, change both, then load each list and assert that the values from the Refresh reach the query. A second Refresh should bring in the changed ones. It should also check that the billing list never receives @DataScadenzaDa or @DataScadenzaA, that a load without a prior Refresh uses the current values, and that a new Read followed by a load does not reuse parameters from before it.

@@ -1,9 +1,11 @@
 /*
  * Provides a contract dashboard data view. Read fills the filter defaults from the company sales
  * parameters and the current fiscal year. A "Refresh" action answers with two lazily loaded result
- * sets that are identified by name. The two OnLoad overrides resolve those names: each one starts
- * from the entity's Refresh parameters, adds the application date and fills a temp table from a
- * stored procedure. The due-date range set in Read feeds only the expiring-contracts query.
+ * sets that are identified by name. The query parameters of both sets (the entity's Refresh
+ * parameters plus the application date) are fixed when the action runs, so that the two lists
+ * always describe the same request. The two OnLoad overrides resolve the names and fill a temp
+ * table from a stored procedure with those parameters. The due-date range set in Read feeds only
+ * the expiring-contracts query.
  */
 using System;
 using Pellarex.Common;
@@ -14,6 +16,13 @@
 {
     public class CruscottoContrattiEngine : DataViewEngineBase
     {
+        #region campi
+        // Query parameters of the two result sets as they stood at the last Refresh. Both are null
+        // until a Refresh has run after the latest Read.
+        private DataParameters mParametriFatturazione;
+        private DataParameters mParametriInScadenza;
+        #endregion
+
         #region constructor
         protected CruscottoContrattiEngine(String itemName)
             : base(itemName)
@@ -33,6 +42,9 @@
         protected override AbstractDataViewEntity Read(GenericParamEntity param)
         {
             base.Read(param);
+            // The filters start again from their defaults, so an earlier Refresh no longer counts.
+            mParametriFatturazione = null;
+            mParametriInScadenza = null;
             ParametriAziendaVendite parAziVend = AlbeTorCommon.GetParametriAziendaVendite(AlbeTor);
             Entity.NumeroSconti = parAziVend.NumeroScontiVendita;
             Esercizio esercizio = AlbeTorCommon.GetEsercizio(AlbeTor);
@@ -61,9 +73,36 @@
         }
 
         #region Lettura documenti
+        /// <summary>
+        /// Builds, from the current filters, the parameters that both result sets need.
+        /// </summary>
+        private DataParameters CreaParametriComuni()
+        {
+            DataParameters param = Entity.GetDataParameters("Refresh");
+            // Both result sets take the user's application date as @DataCalcolo on top of the
+            // Refresh parameters.
+            param.Add(new DataParameter("@DataCalcolo", DataType.Date, UserContext.Current.DataApplicazione));
+            return param;
+        }
+
+        /// <summary>
+        /// Adds the due-date window, which only the expiring-contracts query takes.
+        /// </summary>
+        private DataParameters CreaParametriInScadenza()
+        {
+            DataParameters param = CreaParametriComuni();
+            param.Add(new DataParameter("@DataScadenzaDa", DataType.Date, Entity.DataScadenzaDa));
+            param.Add(new DataParameter("@DataScadenzaA", DataType.Date, Entity.DataScadenzaA));
+            return param;
+        }
+
         private ResultEntity LeggiContratti()
         {
             ResultEntity result = new ResultEntity();
+            // The sets are loaded later and separately: fix their parameters now, so that filters
+            // changed in the meantime wait for the next Refresh.
+            mParametriFatturazione = CreaParametriComuni();
+            mParametriInScadenza = CreaParametriInScadenza();
             // These names must match the ones tested in the OnLoad overrides below; the first is a
             // header-detail set, the second a flat list.
             result.Data.Add(new LazyPagedData1N("DettaglioContrattiFatturazione"));
@@ -75,10 +114,8 @@
         #region Caricamento
         protected override AbstractPagedData1N OnLoadLazyPagedData1N(String name)
         {
-            DataParameters param = Entity.GetDataParameters("Refresh");
-            // Both loaders add the user's application date as @DataCalcolo on top of the Refresh
-            // parameters.
-            param.Add(new DataParameter("@DataCalcolo", DataType.Date, UserContext.Current.DataApplicazione));
+            // Without a previous Refresh on this instance the current filters are used.
+            DataParameters param = mParametriFatturazione ?? CreaParametriComuni();
             if ( name == "DettaglioContrattiFatturazione")
             {
                 // Headers are linked to order rows where the header IdDocumento equals the row
@@ -95,15 +132,12 @@
 
         protected override AbstractPagedData OnLoadLazyPagedData(String name)
         {
-            DataParameters param = Entity.GetDataParameters("Refresh");
-            param.Add(new DataParameter("@DataCalcolo", DataType.Date, UserContext.Current.DataApplicazione));
+            // Without a previous Refresh on this instance the current filters are used.
+            DataParameters param = mParametriInScadenza ?? CreaParametriInScadenza();
             if (name == "DettaglioContrattiInScadenza")
             {
-                // Only this query takes the due-date window, read from the entity when the load
-                // runs, so it uses the values current at that moment rather than those set in
-                // Read.
-                param.Add(new DataParameter("@DataScadenzaDa", DataType.Date, Entity.DataScadenzaDa));
-                param.Add(new DataParameter("@DataScadenzaA", DataType.Date, Entity.DataScadenzaA));
+                // The due-date window is already among the parameters, with the values it had at
+                // the last Refresh.
                 return CreateTempTableSP<TestaContrattoCruscottoContratti>(name, "CRMCruscottoContrattiInScadenza", param, "DataScadenza DESC, DataRegistrazione DESC");
             }
             else
